When an exchange is settled on dominance, both numbers are shown as whole numbers. Two close but different values can therefore come out identical, so the overlay shows a tie while one side has won. Players should be able to see which value was higher whenever the gap is at least readable. Results whose whole numbers already differ, and true ties, should look as they do now.

In the dominance branch each value goes through Mathf.RoundToInt on its own and straight into its label, with no look at the other side. That is fine when the values are far apart, but the two panels exist to be compared. Combat passes both warriors' dominance as they stand, together with a winner chosen from the attacker, so a close exchange can arrive with a clear winner and two numbers that round to the same integer. The player then sees a result that the numbers seem to contradict.

With 72.6 against 73.4 the present lines write "73" on both sides. I want "72.6" and "73.4" there. With 72.5 against 60 the present lines write "72" and "60", since RoundToInt takes halves to the even integer, and that stays exactly as it is because the whole numbers already differ. The extra precision should appear only when it says something.

Always printing a decimal would be simpler, but it would change every dominance result and clutter the common case. Switching to floor or ceiling would only move the collisions elsewhere. Showing the difference instead would need another label or a new meaning for the existing ones. So I format the pair together in one private helper: start from the whole numbers, return if they differ, otherwise try one decimal and then two, and take the first precision at which the texts differ. Both sides always get the same number of decimals, which keeps them easy to compare. Comparing the texts rather than the floats fits the purpose, because what matters is whether the player can see a difference.

Stopping at two decimals is deliberate. 72.61 against 72.64 matches at one decimal and separates as "72.61" and "72.64", which is still readable. Anything closer than two decimals can show falls back to the whole numbers, and so do exactly equal values, which never produce different texts; trailing digits that are identical on both sides would add nothing. The decimal text follows the current culture, so a comma locale shows "72,6", which suits on-screen text. The note about halves going to even has to move with the rounding and say that it concerns the whole-number form, since 72.5 against 71.6 now reads "72.5" and "71.6". The labels may now hold up to three more characters than before, so their width in the scene still has to be checked.

A test can call Show with the Dominance result and read the two label texts. It should pin 72.6 against 73.4 with one decimal on each side, 72.61 against 72.64 with two, 72.5 against 60 still as "72" and "60", and equal values such as 50 and 50 still as "50" on both. Swapping the sides should simply swap the texts. Fixing the culture in the test keeps the decimal separator predictable.

@@ -152,10 +152,13 @@
             this.playerOneAttackLabel.text = Attack.GetShortName(p1Attack);
             this.playerTwoAttackLabel.text = Attack.GetShortName(p2Attack);
 
-            // Mathf.RoundToInt rounds halves to the even integer, so 72.5 shows "72" and 73.5
-            // shows "74".
-            this.playerOneDominanceLabel.text = Mathf.RoundToInt(p1Dominance).ToString();
-            this.playerTwoDominanceLabel.text = Mathf.RoundToInt(p2Dominance).ToString();
+            // Formatted as a pair, so that close values do not look like a tie.
+            string p1Text;
+            string p2Text;
+            FormatDominance(p1Dominance, p2Dominance, out p1Text, out p2Text);
+
+            this.playerOneDominanceLabel.text = p1Text;
+            this.playerTwoDominanceLabel.text = p2Text;
 
             this.playerOneDominancePanel.SetActive(true);
             this.playerTwoDominancePanel.SetActive(true);
@@ -192,6 +195,36 @@
     }
 
     /// <summary>
+    /// Writes both dominance values as whole numbers, or with the fewest decimals that tell them
+    /// apart when the whole numbers match. Values that still match at two decimals stay whole.
+    /// </summary>
+    private static void FormatDominance(float p1Dominance, float p2Dominance, out string p1Text, out string p2Text)
+    {
+        const int maxDecimals = 2;
+
+        // Mathf.RoundToInt rounds halves to the even integer, so as whole numbers 72.5 shows "72"
+        // and 73.5 shows "74".
+        p1Text = Mathf.RoundToInt(p1Dominance).ToString();
+        p2Text = Mathf.RoundToInt(p2Dominance).ToString();
+
+        if (p1Text != p2Text)
+            return;
+
+        for (int decimals = 1; decimals <= maxDecimals; decimals++)
+        {
+            string p1Precise = p1Dominance.ToString("F" + decimals);
+            string p2Precise = p2Dominance.ToString("F" + decimals);
+
+            if (p1Precise != p2Precise)
+            {
+                p1Text = p1Precise;
+                p2Text = p2Precise;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the combat result smoothly
     /// </summary>
     /// <param name="delay">Delay in seconds</param>
